When a player taps a character during the three-minute wait, any remaining time of a minute or less is shown as "wait 1 minute". With five seconds left, that is misleading. Under a minute, the wait message should give the real remaining seconds. Designers should be able to switch this off.

When the stored `lastUnlockCharacterTime` still lies in the future, `Update` computes `TimeLeft` and opens the wait panel (child 2 of the warning's parent). It builds the text in one expression. If `TotalSeconds > 60` it shows `Convert.ToInt32(TimeLeft.TotalMinutes)` minutes. Anything less always shows the literal 1. So 5 seconds left and 59 seconds left both read "请等待1分钟后解锁". The player has no idea the unlock is almost ready, and may wait a full minute for nothing.

I want to keep the minute display above 60 seconds exactly as it is, so that part of the message does not change. For the last minute I want to show seconds with "秒" instead of "分钟". I round up with `Math.Ceiling`, so 0.3 seconds left shows 1 and never 0 while the wait is still active. Because the message now branches three ways, I build it into a local string instead of one long ternary. The old comment described "anything less shows 1", which is only true when the option is off, so I rewrite it. A public bool on the component lets a scene keep the old wording from the Inspector. It defaults to true so the improvement applies everywhere. The component is probably created with `AddComponent` in the scene setup and never given a value there, so it simply gets the default.

For the edge cases: exactly 60 seconds is not greater than 60, so it now reads "请等待60秒后解锁" where it used to read 1 minute. Something like 100 seconds still reads 2 minutes. Nothing about the stored time string, the listeners or the ad call changes, so saved data stays compatible.

A check should pin down three cases. With 45.2 seconds left, the present code shows "请等待1分钟后解锁" and the new code shows "请等待46秒后解锁". With 100 seconds left, both show "请等待2分钟后解锁". With the option turned off, 45.2 seconds again shows the one-minute text.

@@ -15,6 +15,8 @@
     public Example example;
     public LayerMask mask;///层级遮罩
     public int num;
+    // When under a minute of the wait is left, show the remaining seconds instead of a flat 1 minute.
+    public bool showSecondsUnderOneMinute = true;
 
     void Start()
     {
@@ -64,8 +66,22 @@
                     {
                         warning.transform.parent.transform.GetChild(2).gameObject.SetActive(true);
                         // Over 60 seconds shows the minutes rounded, e.g. 100 s is 1.67 minutes
-                        // and shows 2; anything less shows 1.
-                        warning.transform.parent.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "请等待" + (TimeLeft.TotalSeconds > 60 ? Convert.ToInt32( TimeLeft.TotalMinutes ): 1) + "分钟后解锁";
+                        // and shows 2; anything less shows the seconds rounded up, or 1 minute
+                        // when showSecondsUnderOneMinute is off.
+                        string waitText;
+                        if (TimeLeft.TotalSeconds > 60)
+                        {
+                            waitText = "请等待" + Convert.ToInt32( TimeLeft.TotalMinutes ) + "分钟后解锁";
+                        }
+                        else if (showSecondsUnderOneMinute)
+                        {
+                            waitText = "请等待" + (int)Math.Ceiling(TimeLeft.TotalSeconds) + "秒后解锁";
+                        }
+                        else
+                        {
+                            waitText = "请等待1分钟后解锁";
+                        }
+                        warning.transform.parent.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = waitText;
                         return;
                     }
                     warning.gameObject.SetActive(true);
